When synchronizing sales representatives and their customer links fails partway, the failed response carries only a general sentence and the exception text. Nothing is undone in that case, so stored representatives may already be deleted or added, and the customer links may be gone without having been rebuilt. The caller cannot tell a harmless early failure from one that left the data half replaced. The error message should also say which step the run stopped in and which changes had already been completed. Keep the current opening sentence, the exception text at the end, and successful responses as they are.

The synchronization replaces stored data in several separate awaited calls: it reads the stored representatives, deletes those missing from the input, inserts the new ones, clears all mappings and inserts the mappings again. Each call can throw, and all of them sit under one catch block. That block builds a failed response whose ErrorMessage is a fixed sentence followed by ex.Message. It does nothing to reverse the calls that already succeeded.

The outcome of a failure therefore depends heavily on where it happens, yet the response looks the same each time. If the first read throws, the stored data is untouched. If the last insert throws, DeleteAllAsync has already completed, so the old links are gone and the new ones may not be in place. A person reading a message that ends in something like "Timeout" has no way to choose between simply trying again later and treating the links as missing right now.

Take an input that reduces to the pairs (5,9) and (5,12), with stored representatives for customers 3 and 7. The run deletes 3 and 7, inserts 5, and then suppose DeleteAllAsync throws with the message "Timeout". Today the caller gets the fixed sentence and "Timeout". With the change it gets the same fixed sentence, then "Stopped while deleting the existing customer links; already applied: 2 sales representative(s) deleted, 1 sales representative(s) inserted.", and then "Timeout". If instead GetAllAsync throws on that input, the middle part reads "Stopped while reading the stored sales representatives; no change had been completed."

The tidier cure might seem to be making the whole run atomic, or putting the old links back in the catch block. I don't want to do that here. A transaction would have to come from the data layer behind the two services, and whether they can share one still has to be checked. Restoring by hand would mean more writes right after a write has failed, which could easily fail as well and leave a state that is harder to describe. Reporting the state honestly is small, carries little risk, and remains useful even if atomicity comes later.

I also considered separate catch blocks around each step. That would repeat the response construction several times and break up a method that currently reads straight down. A small private SyncProgress object fits better: the method sets Step before each stage, counts representatives as they are handled, and the single catch asks it for a sentence. The service is registered as scoped, so one instance may serve several calls within a scope. For that reason the progress object is a local variable created at the start of each call and not a field, and one run cannot inherit counts from another.

The counters have to move only after the awaited call returns. If the second of three deletions throws, the count is 1, which is exactly what is known to have completed. The same rule applies to MappingsDeleted, which becomes true only once DeleteAllAsync has come back. The call that threw may have done part of its work before failing, and I can't know that from here, so the wording speaks of what was already applied and what had been completed. It does not promise that nothing else was touched.

Step is set even when a loop has nothing to process, which does no harm because the next stage overwrites it. The initial value covers the filtering of the incoming items, so an exception there is also described properly. The step for inserting links is set immediately after the old ones are cleared, so building the mapping list falls under it too. When there are no valid pairs, that insert is skipped and the run goes on to its success response as it does today.

Compatibility is mostly a matter of the message text. Someone may compare the start of ErrorMessage or show its end, so I keep the opening sentence with its full stop and leave ex.Message last, placing the new sentence between them. Success and Provider in the failed response keep their values, and no property is added to the response type. The order of the service calls and their arguments also stay the same, so the data written for any input does not change.

Two comments need attention. The header says that exceptions become a failed response, which remains true, but it should also say that completed steps are not undone and that the response reports them. The comment in the catch block explains why the exception text is appended, and it should now explain the progress sentence as well.

Tests should substitute both services and make one call throw at a time. The most valuable case is the mapping insert failing: the message must name inserting the customer links and state that all customer links were deleted. A failing first read must report that no change had been completed, and a deletion failing on its second item must report a count of 1. Each should also assert that the message still begins with the old sentence and ends with the exception text.

@@ -2,7 +2,8 @@
  * Replaces the stored sales representatives and their customer links with the set derived from the
  * incoming OZ mapping items. Items are filtered and deduplicated, representatives missing from the
  * input are deleted, new ones are inserted, then every mapping is wiped and re-inserted. Any
- * exception is caught and returned as a failed response rather than thrown.
+ * exception is caught and returned as a failed response rather than thrown. Completed steps are
+ * not undone on failure; the response names the step that stopped and what was already applied.
  */
 using Fendalia.Plugin.Widgets.CustomerOZ.Core.Domain;
 using Fendalia.Plugin.Widgets.CustomerOZ.InterPluginHandlers.Models;
@@ -33,6 +34,8 @@
 
     public async Task<CustomerOzHubResponse> SyncResolvedMappingsAsync(IList<SalesRepresentativeCustomerMappingRequest> items)
     {
+        var progress = new SyncProgress();
+
         try
         {
             // A null list is treated as empty, which deletes every representative and every
@@ -58,10 +61,15 @@
                 .Distinct()
                 .ToList();
 
+            progress.Step = "reading the stored sales representatives";
             var existingSalesRepresentatives = await _salesRepresentativeService.GetAllAsync();
 
+            progress.Step = "deleting sales representatives";
             foreach (var salesRepresentative in existingSalesRepresentatives.Where(x => !ozCustomerIds.Contains(x.CustomerId)).ToList())
+            {
                 await _salesRepresentativeService.DeleteAsync(salesRepresentative);
+                progress.DeletedRepresentatives++;
+            }
 
             // Built from the list fetched before the deletions, but deleted ids are never in
             // ozCustomerIds, so the insert check below is unaffected.
@@ -69,17 +77,23 @@
                 .Select(x => x.CustomerId)
                 .ToHashSet();
 
+            progress.Step = "inserting sales representatives";
             foreach (var ozCustomerId in ozCustomerIds.Where(x => !existingOzCustomerIds.Contains(x)))
             {
                 await _salesRepresentativeService.InsertAsync(new SalesRepresentative
                 {
                     CustomerId = ozCustomerId
                 });
+                progress.InsertedRepresentatives++;
             }
 
             // Mappings are truncated and rebuilt rather than diffed, so existing mapping ids are
             // not kept.
+            progress.Step = "deleting the existing customer links";
             await _mappingService.DeleteAllAsync();
+            progress.MappingsDeleted = true;
+
+            progress.Step = "inserting the customer links";
 
             if (validItems.Any())
             {
@@ -102,13 +116,49 @@
         }
         catch (Exception ex)
         {
-            // The exception text is appended to the message so the caller sees the cause.
+            // Earlier steps are not undone, so the message says how far the run got. The exception
+            // text is appended to it so the caller sees the cause.
             return new CustomerOzHubResponse
             {
                 Success = false,
                 Provider = ProviderName,
-                ErrorMessage = $"Failed to synchronize CustomerOZ data. {ex.Message}"
+                ErrorMessage = $"Failed to synchronize CustomerOZ data. {progress.Describe()} {ex.Message}"
             };
         }
     }
+
+    /// <summary>
+    /// Records how far a single run has got, so a failure can tell what is already stored.
+    /// </summary>
+    private sealed class SyncProgress
+    {
+        /// <summary>
+        /// The step in progress, worded to follow "while".
+        /// </summary>
+        public string Step { get; set; } = "preparing the incoming items";
+
+        public int DeletedRepresentatives { get; set; }
+
+        public int InsertedRepresentatives { get; set; }
+
+        public bool MappingsDeleted { get; set; }
+
+        public string Describe()
+        {
+            var applied = new List<string>();
+
+            if (DeletedRepresentatives > 0)
+                applied.Add($"{DeletedRepresentatives} sales representative(s) deleted");
+
+            if (InsertedRepresentatives > 0)
+                applied.Add($"{InsertedRepresentatives} sales representative(s) inserted");
+
+            if (MappingsDeleted)
+                applied.Add("all customer links deleted");
+
+            return applied.Count == 0
+                ? $"Stopped while {Step}; no change had been completed."
+                : $"Stopped while {Step}; already applied: {string.Join(", ", applied)}.";
+        }
+    }
 }
